The CRT section of the Settings screen lets players change intensity, scanlines and curvature only one step at a time, with flicker as a separate toggle. Moving from one complete look to another takes dozens of clicks, and the only one-click choice is restoring the defaults.

Designers should be able to offer any number of ready-made CRT looks that a player applies with one click. The screen should show which look is in use, and show when the settings match none of them. Reduce motion must stay untouched, and screens that offer no looks should behave as they do now.

The view exposes the CRT look as separate knobs. The CrtValue enum lists the three stepped values, Intensity, Scanlines and Curvature, and each case of the switch moves exactly one of them by delta. Flicker is a fourth, independent value with its own toggle. The only control that touches the look as a whole is the restore button, whose handler calls RestoreCrtDefaults. So a player can fine-tune or start over, but cannot pick a complete look.

The cost shows up in clicks. Take stored values of intensity 60, scanlines 40, curvature 0 and flicker off, and a player who wants 100 for all three with flicker on. With a step of 5 that is 8 clicks, then 12, then 20, plus the toggle: 41 interactions, passing through many half-finished looks on the way. With a preset authored as 100, 100, 100 and flicker on, one click on its button stores all four values together.

A larger step would shorten the trip, but it would also make fine adjustment worse, which is the one thing the steppers are good at. Another possibility is a fixed enum of looks with numbers in code, next to CrtValue. I prefer authored rows, because every other control here is already wired through serialized fields with tooltips, and the numbers behind a look are a visual decision that a designer wants to tune in the inspector without touching code.

Each row is therefore a small serializable class holding its button, its three stepped numbers, its flicker flag and an optional marker object. Keeping the values and the button in one row avoids parallel arrays that can drift out of step. The class stays private and nested, since nothing outside this view needs to know that presets exist; to the rest of the game a preset is simply another set of CRT values.

Applying a row reads the service's current CRT block, overwrites the four fields and hands the block back through SetCrtSettings once. Starting from the stored block rather than building a new one matters if CrtSettingsData ever carries something beyond these four values, because that extra value then passes through unharmed. One write also means the service is never handed an intermediate mixture of the old look and the new one.

Reduce motion must not be part of this. It is an accessibility choice, it is read from service.ReduceMotion rather than from the CRT block, and its handler writes it through SetReduceMotion. A preset goes only through SetCrtSettings, so it has no path to that setting. A preset may still store flicker as on while reduce motion is active. The stored flag and the motion preference are separate, and whatever renders the effect probably decides between them, just as it must when the player turns the flicker toggle on by hand.

The limits deserve one home. At present 0 and 125 are written out in each of the three clamps, and the preset sliders in the inspector need the same limits. I give them names and use those in both places, so a preset cannot be authored outside what the steppers can reach. The clamping itself gives the same results: intensity 123 raised by 5 makes 128 and is stored as 125 under both versions, and 0 lowered by 5 is stored as 0.

Showing the active look is best derived from the settings rather than remembered from the last click. A remembered choice becomes wrong as soon as a stepper moves, the defaults are restored, or something else writes the settings. Comparing the stored block with each row inside Refresh has no such state. After the 100, 100, 100 preset is applied and intensity is then raised to 105, the next repaint finds no equal row, turns that preset's marker off and turns the custom marker on. Lowering intensity back to 100 lights the preset again.

I considered making the active preset's button non-interactable instead of using a marker object. That needs no extra wiring, but disabling the button the player has just pressed can disturb keyboard or gamepad navigation, because that button is usually the selected one. A separate optional object leaves the button alone and lets the designer choose a frame, a tick or a label. Clicking an already active preset then just stores the same values again, which is harmless.

Matching is exact on all four values. A tolerance would light a preset for a look that is only similar, and the player could not tell whether a small adjustment had taken effect. Because the fields are whole numbers and the preset stores its own numbers unchanged, equality is reliable as long as the service keeps what it is given, which I still have to check for values at the limits. Two rows with identical values both show as active, which is truthful even if it is odd authoring.

Listener lifetime has to follow the existing controls. The restore button is bound by removing its handler and then adding it, so repeated binding leaves a single registration, and unbinding removes it again. Each row does the same with its own click method. Since that method belongs to the row instance, removal finds the right registration without storing a delegate or a lambda for every button. Unbinding also clears the callback the row holds, so a stale row cannot reach the view.

Screens without presets need to keep working. The array starts empty, so the bind, unbind and repaint loops do nothing there, and the custom marker is skipped when it is not assigned. A row with no button is ignored when binding, and a row with no marker still applies its values. If no service is available, ResolveService returns null and the click does nothing, in line with how the neighbouring handlers treat that case.

There is one limit I accept. Applying a preset replaces hand-tuned values and nothing keeps the earlier ones, exactly as restoring the defaults does today. Remembering a custom look would raise questions about how long it lives and whether it belongs in saved settings, and that is a decision for the settings service rather than for a presentation view. The custom marker at least tells the player beforehand that the current look is not one of the presets.

A test should configure two rows with different values and click each in turn, checking that all four stored CRT values change together while ReduceMotion keeps its earlier value, both when it was on and when it was off. It should check that only the matching marker is shown, that one stepper click afterwards hides it and shows the custom marker, and that disabling and enabling the view twice still gives a single write per click. A last case with an empty array should confirm that the steppers still stop at 0 and 125.

@@ -1,8 +1,9 @@
 /*
- * Connects the Settings screen's CRT steppers, flicker and reduce-motion toggles and
- * restore-defaults button to the shared GameSettingsService singleton. Each control handler reads
- * the service's current CRT settings, changes one value and writes the whole set back through the
- * service. The service's SettingsChanged event drives Refresh, which repaints every control from
+ * Connects the Settings screen's CRT steppers, presets, flicker and reduce-motion toggles and
+ * restore-defaults button to the shared GameSettingsService singleton. Each stepper and toggle
+ * handler changes one value, while a preset replaces all four CRT values; CRT changes start from
+ * the service's current CRT settings and write the whole set back through the service. The
+ * service's SettingsChanged event drives Refresh, which repaints every control from
  * the stored settings. Listeners and the event subscription are added on enable and removed on
  * disable or destroy, so a disabled view neither reacts to clicks nor repaints.
  */
@@ -28,6 +29,102 @@
             Curvature
         }
 
+        // Limits of the three stepped values, shared by the steppers and the preset sliders.
+        private const int MinCrtValue = 0;
+        private const int MaxCrtValue = 125;
+
+        /// <summary>
+        /// One authored CRT look and the button that applies it. At a step of 5, taking all three
+        /// stepped values from 0 to 100 needs sixty stepper clicks; a preset needs one.
+        /// </summary>
+        [System.Serializable]
+        private sealed class CrtPreset
+        {
+            [SerializeField]
+            [Tooltip("Button that applies this preset.")]
+            private Button button;
+
+            [SerializeField]
+            [Tooltip("Optional object shown while the stored CRT settings equal this preset.")]
+            private GameObject activeMarker;
+
+            [SerializeField]
+            [Range(MinCrtValue, MaxCrtValue)]
+            [Tooltip("CRT master intensity stored by this preset.")]
+            private int intensity;
+
+            [SerializeField]
+            [Range(MinCrtValue, MaxCrtValue)]
+            [Tooltip("CRT scanline intensity stored by this preset.")]
+            private int scanlines;
+
+            [SerializeField]
+            [Range(MinCrtValue, MaxCrtValue)]
+            [Tooltip("CRT curvature stored by this preset.")]
+            private int curvature;
+
+            [SerializeField]
+            [Tooltip("Whether this preset turns the CRT flicker on.")]
+            private bool flicker;
+
+            /// <summary>
+            /// Receives this preset when its button is clicked; null while unbound.
+            /// </summary>
+            private System.Action<CrtPreset> selected;
+
+            public void Bind(System.Action<CrtPreset> onSelected)
+            {
+                selected = onSelected;
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(HandleClicked);
+                    button.onClick.AddListener(HandleClicked);
+                }
+            }
+
+            public void Unbind()
+            {
+                selected = null;
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(HandleClicked);
+                }
+            }
+
+            /// <summary>
+            /// Returns the given settings with this preset's four values written over them.
+            /// </summary>
+            public CrtSettingsData ApplyTo(CrtSettingsData crt)
+            {
+                crt.intensity = intensity;
+                crt.scanlines = scanlines;
+                crt.curvature = curvature;
+                crt.flicker = flicker;
+                return crt;
+            }
+
+            public bool Matches(CrtSettingsData crt)
+            {
+                return crt.intensity == intensity
+                    && crt.scanlines == scanlines
+                    && crt.curvature == curvature
+                    && crt.flicker == flicker;
+            }
+
+            public void ShowActive(bool isActive)
+            {
+                if (activeMarker != null)
+                {
+                    activeMarker.SetActive(isActive);
+                }
+            }
+
+            private void HandleClicked()
+            {
+                selected?.Invoke(this);
+            }
+        }
+
         [SerializeField]
         [Tooltip("Stepper used to scale the authored CRT master intensity from 0 to 125.")]
         private IntegerStepperBinding intensityStepper;
@@ -54,12 +151,20 @@
         private Toggle flickerToggle;
 
         [SerializeField]
-        [Tooltip("Toggle that stops moving CRT effects and screen shakes. Restore Defaults leaves it unchanged.")]
+        [Tooltip("Toggle that stops moving CRT effects and screen shakes. Restore Defaults and presets leave it unchanged.")]
         private Toggle reduceMotionToggle;
 
         [SerializeField]
         [Tooltip("Button that restores the authored CRT defaults.")]
         private Button restoreDefaultsButton;
+
+        [SerializeField]
+        [Tooltip("Complete CRT looks the player can apply with one click. May be empty.")]
+        private CrtPreset[] presets = new CrtPreset[0];
+
+        [SerializeField]
+        [Tooltip("Optional object shown while the stored CRT settings match no preset.")]
+        private GameObject customMarker;
 
         /// <summary>
         /// The instance whose SettingsChanged event this view is attached to, kept so that same
@@ -122,8 +227,30 @@
             if (reduceMotionToggle != null)
             {
                 // Reduce motion is read from the service itself rather than from the CRT settings
-                // block, which is why restoring CRT defaults does not change it.
+                // block, which is why neither restoring CRT defaults nor a preset changes it.
                 reduceMotionToggle.SetIsOnWithoutNotify(service.ReduceMotion);
+            }
+
+            RefreshPresets(crt);
+        }
+
+        /// <summary>
+        /// Marks the presets equal to the stored settings. The match is worked out from the values
+        /// each time, so moving a stepper off a preset clears its marker.
+        /// </summary>
+        private void RefreshPresets(CrtSettingsData crt)
+        {
+            bool matchesPreset = false;
+            foreach (CrtPreset preset in presets)
+            {
+                bool isActive = preset.Matches(crt);
+                preset.ShowActive(isActive);
+                matchesPreset |= isActive;
+            }
+
+            if (customMarker != null)
+            {
+                customMarker.SetActive(!matchesPreset);
             }
         }
 
@@ -154,6 +281,11 @@
                 restoreDefaultsButton.onClick.RemoveListener(RestoreDefaults);
                 restoreDefaultsButton.onClick.AddListener(RestoreDefaults);
             }
+
+            foreach (CrtPreset preset in presets)
+            {
+                preset.Bind(ApplyPreset);
+            }
         }
 
         private void UnbindControls()
@@ -162,6 +294,11 @@
             scanlinesStepper?.Unbind();
             curvatureStepper?.Unbind();
 
+            foreach (CrtPreset preset in presets)
+            {
+                preset.Unbind();
+            }
+
             if (flickerToggle != null)
             {
                 flickerToggle.onValueChanged.RemoveListener(HandleFlickerChanged);
@@ -195,13 +332,13 @@
             switch (value)
             {
                 case CrtValue.Intensity:
-                    crt.intensity = Mathf.Clamp(crt.intensity + delta, 0, 125);
+                    crt.intensity = Mathf.Clamp(crt.intensity + delta, MinCrtValue, MaxCrtValue);
                     break;
                 case CrtValue.Scanlines:
-                    crt.scanlines = Mathf.Clamp(crt.scanlines + delta, 0, 125);
+                    crt.scanlines = Mathf.Clamp(crt.scanlines + delta, MinCrtValue, MaxCrtValue);
                     break;
                 case CrtValue.Curvature:
-                    crt.curvature = Mathf.Clamp(crt.curvature + delta, 0, 125);
+                    crt.curvature = Mathf.Clamp(crt.curvature + delta, MinCrtValue, MaxCrtValue);
                     break;
             }
 
@@ -228,6 +365,21 @@
             ResolveService()?.SetReduceMotion(isOn);
         }
 
+        /// <summary>
+        /// Stores all four values of a preset in a single write. Reduce motion is not part of the
+        /// CRT settings block and keeps its stored value.
+        /// </summary>
+        private void ApplyPreset(CrtPreset preset)
+        {
+            GameSettingsService service = ResolveService();
+            if (service == null)
+            {
+                return;
+            }
+
+            service.SetCrtSettings(preset.ApplyTo(service.Current.crt));
+        }
+
         private void RestoreDefaults()
         {
             ResolveService()?.RestoreCrtDefaults();
